Tests and the program that want a particular select-screen role, such as Huangbo with behaviour 3, have no way to ask the scene for it. They must either know its position in the private role table or rebuild the object's name string themselves. Either way silently breaks if the table order or the naming changes. The scene should answer, by character and behaviour, where a role sits and which object holds it.

The scene keeps its select-screen roles in the private Roles table. BuildSelect walks that table and, for each entry, makes an object under MovePlayer named from the enum and the behaviour number, for example "Huangbo_3". It fills entry i of the select controller's Model, Qiang and tTipHide from Roles[i]. That index and that name are the two facts anyone outside needs to reach a role. Neither is exposed, though. Roles is private, and the name is built inline in the loop. So a test that wants the Huangbo 3 model has to hard-code index 6 or repeat the string concatenation. Either copy drifts from the scene without any error.

I want to expose both facts from the one place that defines them. A public RoleIndex(id, behaviour) scans Roles and returns the matching position, or -1 when the screen has no such role. A public Role(id, behaviour) returns the GameObject itself. To keep the name in one place, I pull the concatenation into a small private RoleName helper, and BuildSelect calls it instead of building the string inline. That way the lookup and the builder cannot disagree about "Huangbo_3". The comment describing the name form moves onto the helper, so it stays true.

I considered making Roles public instead. That would hand out the whole tuple table, including the sound type, and callers would still have to build the object name themselves. I also thought about returning the role from the select controller's Model array. Reaching that controller needs a scene lookup anyway, though, and the role object (the parent of "model", "gun" and "tip") is the more useful thing to hand back.

The roles are deactivated at the end of BuildSelect, so GameObject.Find would not see them. Role therefore finds only the Player object by name, which stays active, and steps down through MovePlayer and the role name with FindChild on the transforms, the same call Child already uses. It returns null when the pair is not in Roles, when no Player exists (Load has not run), or when either child is missing. Checking RoleIndex first means an unknown pair such as (Girl, 2) gives null without searching. Engine.Reset in Load probably clears the previous scene, so after a second Load the lookup should find the fresh Player. A test ought to pin that down.

With the table as it stands, RoleIndex(Huangbo, 3) gives 6, RoleIndex(Shenminv, 1) gives 9, and RoleIndex(Girl, 2) gives -1. After Scene.Load, Role(Huangbo, 3) gives the inactive object named "Huangbo_3" whose child 0 is "model", and Role(Girl, 2) gives null. Scene.Load itself is untouched. The names BuildSelect produces are the same strings as before, so Program.Describe and the existing tests see exactly the scene they see today. A test should check that Role(id, b) is the parent of select.Model[RoleIndex(id, b)] for every entry.

@@ -20,6 +20,42 @@
         (CharacterProperty.CharacterId.Zhoudongyu, 1, SoundManagerCS.SoundType.Zhoudongyu_1),
         (CharacterProperty.CharacterId.Zhoudongyu, 2, SoundManagerCS.SoundType.Zhoudongyu_2),
     };
+
+    // The name of a role object under MovePlayer: the enum name, "_" and the behaviour number, the
+    // same form as CharacterProperty.Key: (Huangbo, 3) gives "Huangbo_3".
+    static string RoleName(CharacterProperty.CharacterId id, int behaviour)
+    {
+        return id + "_" + behaviour;
+    }
+
+    /// <summary>
+    /// Returns the position of (id, behaviour) among the select screen's models, the index that
+    /// UISelectController's Model, Qiang and tTipHide share, or -1 if the screen has no such role.
+    /// </summary>
+    public static int RoleIndex(CharacterProperty.CharacterId id, int behaviour)
+    {
+        for (int i = 0; i < Roles.Length; i++)
+            if (Roles[i].id == id && Roles[i].behaviour == behaviour)
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the role object BuildSelect put under Player/MovePlayer for (id, behaviour), or null
+    /// if the screen has no such role or Load has not built it. Roles start inactive, so this steps
+    /// down from Player through the transforms instead of using GameObject.Find.
+    /// </summary>
+    public static GameObject Role(CharacterProperty.CharacterId id, int behaviour)
+    {
+        if (RoleIndex(id, behaviour) < 0)
+            return null;
+        GameObject player = GameObject.Find("Player");
+        if (player == null)
+            return null;
+        Transform movePlayer = player.transform.FindChild("MovePlayer");
+        Transform role = movePlayer ? movePlayer.FindChild(RoleName(id, behaviour)) : null;
+        return role ? role.gameObject : null;
+    }
 
     /// <summary>
     /// Walks the slash-separated path one name at a time, reusing a direct child of that name if
@@ -209,9 +245,8 @@
         select.tTipHide = new Transform[Roles.Length];
         for (int i = 0; i < Roles.Length; i++)
         {
-            // The name is the enum name, "_" and the behaviour number, the same form as
-            // CharacterProperty.Key: (Huangbo, 3) gives "Huangbo_3".
-            GameObject role = Child(movePlayer, Roles[i].id + "_" + Roles[i].behaviour);
+            // RoleName gives the name, so Role finds this object by the same string.
+            GameObject role = Child(movePlayer, RoleName(Roles[i].id, Roles[i].behaviour));
             role.AddComponent<Animation>();
             // "model" is the first child created under the role, which makes it child 0, the one
             // Describe tests.
